One long test covers nearly everything OMSTimeStamp does, so the first failed assertion hides the result of every later one, and its name does not say what broke. Give each stamp behaviour a test of its own, and give wrapper sorting one too. The old combined test name may go.

Several checks also pass for the wrong reason, because they only try the matching side. Add near misses for boxed equality, 12-hour display, subtraction, both range tests and SPAN date length. Every existing check must stay, and only tests should change.

The method TimeStampsConvertCompareAndShow does what its name admits: it converts, compares, formats, parses, adds, tests ranges and finally exercises OMSLastUpdateTime, all in one body with a single stamp local. An xUnit assertion throws when it fails, so the first failure ends the method. If the boxed equality check broke, I would learn nothing about SPAN strings, the named formats or the range tests until that was fixed and the run repeated.

The second problem is quieter. Many of these checks only try values that should match, so a badly wrong implementation could satisfy them. The clearest case is Between. Today it has a true case for the bounds stamp - 1 and stamp, and a false case for stamp + 1 and stamp + 2. A version that only compares against the lower bound and forgets the upper one passes both: 1710510330 is at least 1710510329, and it is not at least 1710510331.

Adding the range stamp - 2 to stamp - 1 closes that hole. With the same stamp, the bounds are 1710510328 and 1710510329, so a version that checks only the lower bound answers true and the new assertion fails, while a correct one answers false. I leave the question of whether the lower bound itself is included alone, because the present comment only promises the upper bound and I do not want to pin a rule nobody has stated.

DateBetween has a similar gap. Its only check is that an afternoon stamp falls within a range whose two bounds are both midnight of 15 March, and a method that always returns true would pass. I want the day before and the day after as well. Moving both bounds by 86400 seconds puts them on 14 or 16 March at 13:45:30, and since the comparison is by date, both must be false. These two cases keep the stated rule intact and simply show that it can say no.

For equality, the object overloads of == and != are tried against the same trade time, DBNull and a string. None of those is a DateTime with a different value. An implementation that accepted any boxed DateTime as equal would go unnoticed. One second is the smallest step the stamp can hold, so TradeTime.AddSeconds(1) is the sharpest near miss: it must compare unequal through both operators. I keep the cast to object, since that is what selects the overload being tested.

The named formats are only tried in the afternoon, where TWELVE gives 01:45:30 PM. A fixed PM suffix would pass that. A morning time of 10:05:07 settles it, giving 10:05:07 under TWENTY_FOUR and 10:05:07 AM under TWELVE. I pick ten o'clock on purpose, because a single-digit hour would also raise the question of zero padding in the 24-hour form, which the present checks do not answer. Minutes and seconds below ten do have to be padded, which the existing patterns suggest is probably already so.

Subtraction is only half covered. The comment says that + and - with an int move the stamp by that many seconds, yet the assertion beneath it adds 60 and never subtracts. The use of stamp - 1 as a range bound would not notice a subtraction of the wrong size. A direct check that stamp - 60 converts to TradeTime.AddSeconds(-60), which is 13:44:30, makes the comment true of what is tested.

SPAN dates are described as needing exactly eight digits, but only a seven-digit string is rejected in the test. A check written as "at least eight" would still pass. Turning that fact into a theory with 2024315 and 202403155 covers both sides of the length rule with the same expected FormatException. The nine-digit case rests on the rule as the comment states it; if the parser turned out to be laxer, that would be a real disagreement worth seeing.

As for structure, I considered keeping the one method and only adding the missing cases, which is less text. That would make the masking worse, since each added assertion is one more that can hide the rest. Building the stamp in the constructor is another option, but a local OMSTimeStamp stamp = TradeTime in each test keeps the conversion visible and matches how the wrapper test already starts. The repetition is one line per test, and each test can be read alone.

I do not split the wrapper display test at every step. Its assignment to the static TimeFormat is paired with a finally that restores TWENTY_FOUR, and pulling that apart would mean reindenting a good deal for little gain. The sorting check after the finally is different: it has nothing to do with display or with TimeFormat, so it moves to a test of its own. It borrowed the dateTime wrapper from the display test, so it now builds a fresh OMSTimeStampWrapper from the same stamp. The list still holds the later time first, which is what makes the Sort call matter.

Nothing in the combined test carries state from one check to the next, apart from the OMSLastUpdateTime sequence, where an earlier value is ignored and then a later one accepted. That sequence only makes sense in order, so it stays whole in a single test with its own lastUpdate. The conversions, SPAN and date strings, database text, arithmetic and range tests each need only the stamp. The database string and its parse stay together, because they are two ends of one round trip.

The old combined name disappears, so anybody who runs that test by name has to choose one of the new ones; that is the only visible effect, since no production code is touched. The opening comment says everything is checked against one fixed trade time, which stops being quite true once a morning time and neighbouring seconds and days appear, so it needs a correction. What the tests should pin down afterwards is simple: every current expectation with its current value, plus a nearby value that must give the other answer or the other half of the day.

@@ -1,5 +1,6 @@
 /*
- * Checks OMSTimeStamp, held as a seconds count, against one fixed trade time. It covers
+ * Checks OMSTimeStamp, held as a seconds count, against one fixed trade time and a few values
+ * close to it that must give a different answer. Each stamp behaviour has its own test. It covers
  * conversions, equality with boxed values, SPAN date strings, named 12- and 24-hour formats,
  * arithmetic in seconds and range tests. It also checks the grid wrapper, which shows date, time,
  * both or blank. The wrapper's static TimeFormat changes only inside try and is reset in finally.
@@ -16,11 +17,17 @@
 
         // Job 8: timestamps as seconds since 1970-01-01.
         [Fact]
-        public void TimeStampsConvertCompareAndShow()
+        public void StampCountsSecondsAndConvertsBack()
         {
             OMSTimeStamp stamp = TradeTime;
             Assert.Equal(1710510330, stamp.TimeStamp);
             Assert.Equal(TradeTime, (DateTime)stamp);
+        }
+
+        [Fact]
+        public void StampEqualsOnlyTheSameBoxedTime()
+        {
+            OMSTimeStamp stamp = TradeTime;
             // == and != also accept an object. They match a boxed DateTime, never DBNull, and a
             // string on the left is not equal.
             Assert.True(stamp == (object)TradeTime);
@@ -29,7 +36,15 @@
             Assert.False(stamp == (object)DBNull.Value);
             Assert.True(stamp != (object)DBNull.Value);
             Assert.True((object)"2024-03-15" != stamp);
+            // A boxed DateTime one second away is a different time.
+            Assert.False(stamp == (object)TradeTime.AddSeconds(1));
+            Assert.True(stamp != (object)TradeTime.AddSeconds(1));
+        }
 
+        [Fact]
+        public void StampReadsAndWritesDates()
+        {
+            OMSTimeStamp stamp = TradeTime;
             Assert.Equal("20240315", stamp.ToStringSpanFormat());
             // FromSpanString trims surrounding spaces, reads an eight-digit yyyyMMdd date and
             // gives midnight of that day.
@@ -37,21 +52,58 @@
             Assert.Equal(20240315, stamp.GET_YYYYMMDD);
             // GET_DDMMMYYYY writes the month as Mar, while the wrapper below writes MAR.
             Assert.Equal("15Mar2024", stamp.GET_DDMMMYYYY);
+        }
+
+        [Fact]
+        public void StampShowsTwelveAndTwentyFourHourTimes()
+        {
+            OMSTimeStamp stamp = TradeTime;
             Assert.Equal("2024-03-15 13:45:30", stamp.ToString());
             Assert.Equal("13:45:30", stamp.ToString("TWENTY_FOUR", null));
             Assert.Equal("01:45:30 PM", stamp.ToString("TWELVE", null));
+            OMSTimeStamp morning = new DateTime(2024, 3, 15, 10, 5, 7);
+            Assert.Equal("10:05:07", morning.ToString("TWENTY_FOUR", null));
+            Assert.Equal("10:05:07 AM", morning.ToString("TWELVE", null));
+        }
+
+        [Fact]
+        public void DBStringReadsBackAsTheSameStamp()
+        {
+            OMSTimeStamp stamp = TradeTime;
             Assert.Equal("1710510330", stamp.ToDBString());
             Assert.True(OMSTimeStamp.Parse("1710510330") == stamp);
+        }
 
+        [Fact]
+        public void AddingAndSubtractingMoveTheStampBySeconds()
+        {
+            OMSTimeStamp stamp = TradeTime;
             // + and - with an int move the stamp by that many seconds.
             Assert.Equal(TradeTime.AddSeconds(60), (DateTime)(stamp + 60));
+            Assert.Equal(TradeTime.AddSeconds(-60), (DateTime)(stamp - 60));
+        }
+
+        [Fact]
+        public void RangeTestsAcceptOnlyStampsInsideTheRange()
+        {
+            OMSTimeStamp stamp = TradeTime;
+            // A range that ends one second before the stamp does not hold it.
+            Assert.False(stamp.Between(stamp - 2, stamp - 1));
             // Between includes its upper bound: stamp lies between stamp - 1 and stamp itself.
             Assert.True(stamp.Between(stamp - 1, stamp));
             Assert.False(stamp.Between(stamp + 1, stamp + 2));
             // DateBetween compares dates only. Both bounds are midnight of the same day, yet an
             // afternoon stamp still counts.
             Assert.True(stamp.DateBetween(OMSTimeStamp.FromSpanString("20240315"), OMSTimeStamp.FromSpanString("20240315")));
+            // The day before and the day after are both outside.
+            Assert.False(stamp.DateBetween(stamp - 86400, stamp - 86400));
+            Assert.False(stamp.DateBetween(stamp + 86400, stamp + 86400));
+        }
 
+        [Fact]
+        public void LastUpdateTimeOnlyMovesForward()
+        {
+            OMSTimeStamp stamp = TradeTime;
             var lastUpdate = new OMSLastUpdateTime(stamp);
             // LastUpdatedTime only moves forward: an hour earlier is ignored, and an hour later
             // replaces it.
@@ -62,10 +114,12 @@
         }
 
         // SPAN dates must have exactly eight digits.
-        [Fact]
-        public void SpanStringOfTheWrongLengthIsRejected()
+        [Theory]
+        [InlineData("2024315")]
+        [InlineData("202403155")]
+        public void SpanStringOfTheWrongLengthIsRejected(string spanDate)
         {
-            Assert.Throws<FormatException>(() => OMSTimeStamp.FromSpanString("2024315"));
+            Assert.Throws<FormatException>(() => OMSTimeStamp.FromSpanString(spanDate));
         }
 
         // Job 9: the grid wrapper shows date, date and time, time in 12 or 24 hours, or blank.
@@ -106,8 +160,13 @@
             {
                 OMSTimeStampWrapper.TimeFormat = "TWENTY_FOUR";
             }
+        }
 
-            var wrappers = new System.Collections.Generic.List<OMSTimeStampWrapper> { dateTime, new OMSTimeStampWrapper(stamp - 60) };
+        [Fact]
+        public void WrappersSortByTime()
+        {
+            OMSTimeStamp stamp = TradeTime;
+            var wrappers = new System.Collections.Generic.List<OMSTimeStampWrapper> { new OMSTimeStampWrapper(stamp), new OMSTimeStampWrapper(stamp - 60) };
             // Wrappers sort by time, so the one a minute earlier comes first.
             wrappers.Sort();
             Assert.Equal(stamp - 60, wrappers[0].EffectedTime);
